The air conditioner mode form handles the device's mode-support mask as pieces of binary text. The same slicing is written out twice, ticking a row splices characters, and saving glues the pieces together and parses them back. What each mode means is also spread over bare position numbers, including one that marks the last row. That makes the form fragile to change. Please have it work on the mask as a number, with each mode described in one place. Users should notice nothing: same rows, order, ticks, save behaviour and value sent, with bits outside the five modes kept.

The form's job is small: read a mask, show five ticks, let the user flip them, send the mask back. The mask arrives as a number and leaves as a number, yet in between it lives as text. Both read paths call Convert.ToString with base 2, pad to 16 characters, cut off everything but the last five into fixValue and keep those five in reportValue. Save concatenates the two strings and parses them with Convert.ToInt32 in base 2.

Nothing here gives a wrong answer that I can find. The trouble is how many places must agree for it to stay right. The number 5 is written into two separate Substring calls, one for template data and one for the reported attribute 4099. The click handler rebuilds the string around position div in two nearly identical lines. Anyone touching the layout has to find all of these, and the compiler helps with none of them.

The meaning of a mode is scattered too. The five row calls pass icon, caption and a bare div, in the order 0, 1, 4, 2, 3, because auto is shown third. The row method then tests div != 3 to decide on the bottom line, which only means "not the last row" because dry happens to be listed last. Reordering the calls without remembering that test would put the missing line in the wrong row.

I want a single integer, modeMask, holding the whole mask with the user's ticks applied, and oldModeMask holding what was read. With the full number in hand there is no need for a separate prefix: setting or clearing one of the low five bits leaves every higher bit alone. That is the property fixValue exists to provide, and here it comes from the arithmetic.

One thing needs care, which is the direction of the positions. In the text, index 0 is the leftmost of the last five characters, so cool is the highest of the mode bits and auto is the lowest. The bit for an index is therefore 1 shifted left by 4 minus the index: cool 16, heat 8, fan only 4, dry 2, auto 1. I put that in GetModeBit alone. Using 1 << index would look natural and would silently swap cool with auto and heat with dry.

Take a read mask of 31. Today fixValue is eleven zeros and reportValue is "11111"; unticking heat splices index 1 to give "10111", and the joined string parses to 23. With the integer, heat's bit is 8, and clearing it from 31 gives 23 directly. The value handed to SetAcModeSupport is the same.

A mask with something above the mode bits is the better check. For 41 the padded text ends in 101001, so fixValue is "00000000001" and reportValue is "01001": heat and auto are ticked. Ticking cool makes it "11001" and the parsed result is 57. On the number, 41 has bits 8 and 1 set among the modes, so the same two rows are ticked, and setting 16 gives 57, with the 32 untouched.

The null check on reportValue does double duty as the "has the mask arrived" signal for the polling thread, and an int cannot be null. A nullable int looks like the obvious replacement, but it is a two-part struct written by one thread and polled by another, so a reader could in principle see the has-value half before the value. I prefer a separate volatile flag, isModeMaskRead, written after both masks. Whoever sees the flag as true then also sees the masks. It also tidies the present order, where oldReportValue is assigned only after reportValue has already released the waiter.

Both read paths then shrink to one call, SetReadModeMask. For the reported attribute I pass the value through Convert.ToInt32. The present code feeds AttriButeData to Convert.ToString with a base, so it is some integral type, probably int, and the conversion is harmless in that case while still giving the method what it expects otherwise. The handler's unregistering stays ahead of it as it is now.

For the rows, I describe each mode once in a small private ModeItem: image, caption and index. GetModeItems returns them in display order, and the loop tells the row method whether it is adding the last one. The bottom line then depends on position in the list and no longer on dry's index. I build the array when the rows are built and not in a static field, so that captions are looked up at the same moment as today, which matters if the language can change while the program runs.

I considered keeping the strings and only extracting a shared splitting helper. That would remove the repeated slicing but leave the splicing in the click handler, the parse in Save and the prefix that must be kept in step. An enum for the modes is another option, but the index also addresses listSupportMode on the device, so it would need casting back at once. A documented index is plainer.

Save keeps its shape. Comparing oldModeMask with modeMask closes the form with nothing sent when the ticks end up where they began, including after ticking and unticking the same row, just as the string comparison does. On success listSupportMode gets 1 or 0 for each of the five indexes, then ReSave and CloseForm follow. If sending fails, the list stays as it was and the form stays open. I deliberately leave alone the fact that all five modes can be unticked and saved; refusing that would be a different behaviour and a separate decision.

From the outside the class looks the same. The indoor unit settings form creates it with the parameterless constructor, and everything I touch is private, so that keeps compiling. The comments need attention, though: the file's opening description and the field summaries talk about binary strings and characters, and they have to describe the number instead.

A test should pin down the mapping more than anything else: for each single-bit mask 16, 8, 4, 2 and 1, exactly cool, heat, fan only, dry and auto respectively are ticked. Beyond that, 31 without heat must send 23, 41 plus cool must send 57, and a mask of 0 must show no ticks yet still count as read, so the form does not fall into its timeout message. That last case is the one a careless "nonzero means arrived" shortcut would break, and it is another reason for the explicit flag.

@@ -1,10 +1,10 @@
 /*
  * Lets the user choose which of five operating modes an air conditioner offers, then writes the
  * choice back to the device. ReadAirConditionerModeSupport gets the mode-support mask, either from
- * template data or from a report requested by ReadModeSupport. It splits the mask's binary string
- * into fixValue (the leading bits) and reportValue (the last five bits). InitMiddleFrame waits for
- * reportValue and builds one tickable row per mode bit; the rows edit reportValue, and Save sends
- * fixValue plus reportValue as one number.
+ * template data or from a report requested by ReadModeSupport, and keeps it as a number in
+ * modeMask. InitMiddleFrame waits for the mask and builds one tickable row per entry of
+ * GetModeItems. The rows set or clear their own bit of modeMask, and Save sends the whole mask, so
+ * bits that belong to no mode go back as they were read.
  */
 using System;
 using Shared.Common;
@@ -17,12 +17,32 @@
 	{
 		private AC deviceAc;
 		/// <summary>
-		/// Five '0' or '1' characters, one per mode: index 0 cool, 1 heat, 2 fan only, 3 dry, 4
-		/// auto, matching the div passed to each row. It stays null until the mask is read.
-		/// </summary>
-		private string reportValue;
-		private string oldReportValue;
-		private string fixValue;
+		/// How many of the lowest bits of the mask stand for modes.
+		/// </summary>
+		private const int ModeCount = 5;
+		/// <summary>
+		/// The whole mask with the ticks of the rows applied. Only valid once isModeMaskRead is
+		/// true.
+		/// </summary>
+		private int modeMask;
+		private int oldModeMask;
+		/// <summary>
+		/// Written after both masks, because another thread polls it before using them.
+		/// </summary>
+		private volatile bool isModeMaskRead;
+
+		/// <summary>
+		/// What the form needs to know about one mode.
+		/// </summary>
+		private class ModeItem
+		{
+			public string ImagePath;
+			public string Text;
+			/// <summary>
+			/// 0 cool, 1 heat, 2 fan only, 3 dry, 4 auto: the position in listSupportMode.
+			/// </summary>
+			public int Index;
+		}
 
 		public void ShowForm(AC i_deviceAc)
 		{
@@ -49,14 +69,14 @@
 			{
 				this.ShowProgressBar("");
 
-				// Polls up to 31 times at 100 ms, about 3.1 seconds, for the report handler to set
-				// reportValue.
-				for (int n = 0; reportValue == null && n <= 30; n++)
+				// Polls up to 31 times at 100 ms, about 3.1 seconds, for the report handler to
+				// store the mask.
+				for (int n = 0; isModeMaskRead == false && n <= 30; n++)
 				{
 					System.Threading.Thread.Sleep(100);
 				}
 
-				if (reportValue == null)
+				if (isModeMaskRead == false)
 				{
 					string txtMsg = Language.StringByID(R.MyInternationalizationString.uGetAcModeFail);
 					txtMsg = UserCenterLogic.CombineGatewayTimeOutMsg(txtMsg, null, "回复超时");
@@ -69,11 +89,11 @@
 					CloseProgressBar();
 					RenvetoThreadLogic.Current.RunMain(() =>
 					{
-						AddAirConditionerModeRow(listView, "AC/Mode_Cool2.png", Language.StringByID(R.MyInternationalizationString.uMode_Cool), 0);
-						AddAirConditionerModeRow(listView, "AC/Mode_Heat2.png", Language.StringByID(R.MyInternationalizationString.uMode_Heat), 1);
-						AddAirConditionerModeRow(listView, "AC/Mode_AutoSelected.png", Language.StringByID(R.MyInternationalizationString.uMode_Auto), 4);
-						AddAirConditionerModeRow(listView, "AC/Mode_Fan2.png", Language.StringByID(R.MyInternationalizationString.uMode_FanOnly), 2);
-						AddAirConditionerModeRow(listView, "AC/Mode_Dry2.png", Language.StringByID(R.MyInternationalizationString.uMode_Dry), 3);
+						ModeItem[] modeItems = GetModeItems();
+						for (int i = 0; i < modeItems.Length; i++)
+						{
+							AddAirConditionerModeRow(listView, modeItems[i], i == modeItems.Length - 1);
+						}
 
 						listView.AdjustRealHeight(Application.GetRealHeight(23), true);
 
@@ -85,24 +105,20 @@
 						this.bodyFrameLayout.AddChidren(btnSubmit);
 						btnSubmit.ButtonClickEvent += (sender, e) =>
 						{
-							if (oldReportValue == reportValue)
+							if (oldModeMask == modeMask)
 							{
 								CloseForm();
 								return;
 							}
 
-							// Rebuilds the full mask from the kept leading bits. A read mask of 31
-							// gives fixValue "00000000000" and reportValue "11111"; unticking heat
-							// (index 1) gives "10111", so 23 is sent.
-							int sendValue = Convert.ToInt32(fixValue + reportValue, 2);
-							bool succeed = RenvetoDeviceAirConditionerLogic.Current.SetAcModeSupport(deviceAc, sendValue);
+							bool succeed = RenvetoDeviceAirConditionerLogic.Current.SetAcModeSupport(deviceAc, modeMask);
 							// If sending fails, the form stays open and listSupportMode is
 							// unchanged.
 							if (succeed)
 							{
-								for (int i = 0; i < reportValue.Length; i++)
+								for (int i = 0; i < ModeCount; i++)
 								{
-									deviceAc.listSupportMode[i] = Convert.ToInt32(reportValue[i].ToString());
+									deviceAc.listSupportMode[i] = IsModeSelected(i) ? 1 : 0;
 								}
 
 								deviceAc.ReSave();
@@ -119,41 +135,86 @@
 			});
 		}
 
-		private void AddAirConditionerModeRow(VerticalListControl listView, string imagePath, string textValue, int div)
+		/// <summary>
+		/// The modes in the order in which their rows are shown.
+		/// </summary>
+		private ModeItem[] GetModeItems()
+		{
+			return new ModeItem[]
+			{
+				new ModeItem { ImagePath = "AC/Mode_Cool2.png", Text = Language.StringByID(R.MyInternationalizationString.uMode_Cool), Index = 0 },
+				new ModeItem { ImagePath = "AC/Mode_Heat2.png", Text = Language.StringByID(R.MyInternationalizationString.uMode_Heat), Index = 1 },
+				new ModeItem { ImagePath = "AC/Mode_AutoSelected.png", Text = Language.StringByID(R.MyInternationalizationString.uMode_Auto), Index = 4 },
+				new ModeItem { ImagePath = "AC/Mode_Fan2.png", Text = Language.StringByID(R.MyInternationalizationString.uMode_FanOnly), Index = 2 },
+				new ModeItem { ImagePath = "AC/Mode_Dry2.png", Text = Language.StringByID(R.MyInternationalizationString.uMode_Dry), Index = 3 },
+			};
+		}
+
+		/// <summary>
+		/// Stores a mask that was just read and lets the polling thread go on.
+		/// </summary>
+		private void SetReadModeMask(int mask)
+		{
+			modeMask = mask;
+			oldModeMask = mask;
+			isModeMaskRead = true;
+		}
+
+		/// <summary>
+		/// Index 0 is the highest mode bit: cool 16, heat 8, fan only 4, dry 2, auto 1.
+		/// </summary>
+		private int GetModeBit(int index)
+		{
+			return 1 << (ModeCount - 1 - index);
+		}
+
+		private bool IsModeSelected(int index)
+		{
+			return (modeMask & GetModeBit(index)) != 0;
+		}
+
+		/// <summary>
+		/// Changes one mode bit only. Unticking heat (index 1) in a mask of 31 gives 23.
+		/// </summary>
+		private void SetModeSelected(int index, bool selected)
+		{
+			if (selected)
+			{
+				modeMask |= GetModeBit(index);
+			}
+			else
+			{
+				modeMask &= ~GetModeBit(index);
+			}
+		}
+
+		private void AddAirConditionerModeRow(VerticalListControl listView, ModeItem modeItem, bool isLastRow)
 		{
 			FrameRowControl btnRow = new FrameRowControl(listView.rowSpace / 2);
 			listView.AddChidren(btnRow);
 
 			IconViewControl btnRowIcon = btnRow.AddLeftIcon(81);
-			btnRowIcon.UnSelectedImagePath = imagePath;
-
-			NormalViewControl btnRowValue = btnRow.AddLeftCaption(textValue, 400);
+			btnRowIcon.UnSelectedImagePath = modeItem.ImagePath;
+
+			NormalViewControl btnRowValue = btnRow.AddLeftCaption(modeItem.Text, 400);
 			btnRowValue.TextSize = 15;
 
-			// Dry (div 3) is the last row added, so it gets no bottom line.
-			if (div != 3)
+			if (isLastRow == false)
 			{
 				btnRow.AddBottomLine();
 			}
 
 			MostRightIconControl btnSelect = btnRow.AddMostRightEmptyIcon(58, 58);
-			if (reportValue[div] == '0')
+			if (IsModeSelected(modeItem.Index) == false)
 			{
 				btnSelect.Visible = false;
 			}
 			btnSelect.UnSelectedImagePath = "Item/ItemSelected.png";
-			// Each click flips the tick and writes '1' or '0' at position div of reportValue.
+			// Each click flips the tick and the matching bit of modeMask.
 			btnRow.ButtonClickEvent += (sender, e) =>
 			{
 				btnSelect.Visible = !btnSelect.Visible;
-				if (btnSelect.Visible)
-				{
-					reportValue = reportValue.Substring(0, div) + "1" + reportValue.Substring(div + 1);
-				}
-				else
-				{
-					reportValue = reportValue.Substring(0, div) + "0" + reportValue.Substring(div + 1);
-				}
+				SetModeSelected(modeItem.Index, btnSelect.Visible);
 			};
 
 			if (Config.Instance.Home.IsShowTemplate)
@@ -167,12 +228,7 @@
 			if (Config.Instance.Home.IsVirtually || Config.Instance.Home.IsShowTemplate)
 			{
 				int outputMask = TemplateDeviceDataLogic.Current.GetAcModeSupport(deviceAc);
-				// PadLeft makes the string at least 16 characters long, and the last five are
-				// taken as the mode bits whatever the length.
-				string outputTempString = Convert.ToString(outputMask, 2).PadLeft(16, '0');
-				fixValue = outputTempString.Substring(0, outputTempString.Length - 5);
-				reportValue = outputTempString.Substring(fixValue.Length);
-				oldReportValue = reportValue;
+				SetReadModeMask(outputMask);
 				return;
 			}
 
@@ -197,10 +253,7 @@
 						// values come from that one report.
 						RenvetoGatewayReceiveLogic.Current.RemoveEvent("ReadAirConditionerModeSupport");
 
-						string outputTempString = Convert.ToString(attObj.AttriButeData, 2).PadLeft(16, '0');
-						fixValue = outputTempString.Substring(0, outputTempString.Length - 5);
-						reportValue = outputTempString.Substring(fixValue.Length);
-						oldReportValue = reportValue;
+						SetReadModeMask(Convert.ToInt32(attObj.AttriButeData));
 					}
 				}
 			});
